A cannon can only ever load one stored ammunition item at a time. If a shot needs more rounds than one item holds, the cannon never gets enough to fire, yet each attempt still uses up an item. Rounds left in the cannon are also thrown away on every reload.

Let a shot draw on as many stored items as it needs, keep leftover rounds, and leave the store alone when it cannot make up a full shot. The cannon's info text should also show the rounds waiting in storage after the loaded count, for example "2 (+30)", once the cannon is built.

The reload step runs when `cannon.ammo` is below `bbp.roundsPerShot` and at least one matching item is stored. It removes exactly one item and then assigns that item's `ammo` value to `cannon.ammo`. Two things follow from that: one reload can never bring in more than a single item's worth, and whatever was loaded before is overwritten. The check just below it then treats a cannon that is still short as a reason to arrange a supply run and stop.

Take a blueprint that needs 6 rounds per shot and an item worth 4, with an empty cannon and three items in storage. Today one item goes and the count becomes 4, which is still short, so the worker stops. On the next attempt another item goes and the count is set to 4 again. The store drains and nothing is ever fired. With the new loading, two items are taken, the count reaches 8, the shot is covered and one item remains.

The second case is milder but probably more common. With 2 rounds left, 4 needed and an item worth 10, the present assignment gives 10 and the 2 old rounds vanish. Adding instead gives 12. Where the cannon is empty and one item covers a shot, both ways give the same count and use one item, so that simple case does not move.

Turning the assignment into an addition would be the smallest step, and over several attempts it would eventually collect enough rounds. But each attempt that falls short still ends the worker's action, even with plenty in store. Loading in a loop until one shot is covered settles it within the same step. I stop at one shot instead of emptying the store into the cannon, because reloading today happens only when a shot is not covered, and items kept in storage remain ordinary stored goods.

The loop needs a guard before it starts. If loaded and stored rounds together do not reach one shot, I take nothing: with 6 needed, an empty cannon and a single item worth 4, the item stays where it is and the worker goes on to the supply branch as before. The same sum also makes the loop safe. When the cannon is short and the sum is enough, the item's value must be positive and the stored items suffice, so it ends before the store runs out. An item whose `ammo` is 0 contributes nothing to the sum and is never consumed.

That sum needs the number of rounds in storage, which is also what the player lacks in `InfoText`. The text now reports only `cannon.ammo`, so a cannon with 2 rounds loaded and three items worth 10 behind it reads just 2. Appending the reserve gives "2 (+30)", and an empty store reads "(+0)", which is a useful warning. I put it inside the existing `{1}` argument, because a new sentence would need a new translation key, while digits and brackets need none. While the cannon is under construction the text stays as it is, since I would rather not rely on its storage being ready by then.

The count in `cannon.ammo` can now exceed one item's value, though it always stays below one shot plus one item. If some display treats an item's value as the maximum, that still has to be checked. I also take the round values to be whole numbers, which is probably so given how they are counted. The unit creates this action from itself and its workplace, and the cannon's object looks for it as the worker's first action; neither depends on how rounds are loaded.

Tests should pin the loaded count and the number of items left for each of these: a shot needing two items, a leftover that is kept, a store that is too small and so untouched, and an item worth 0. A cannon that already covers a shot should take nothing. For the text, one finished cannon with a reserve, one with an empty store and one under construction are enough.

@@ -1,7 +1,8 @@
 /*
  * Has a worker operate a cannon building: it reloads from the building's storage, picks targets
  * near the building and fires at them. Damage and rounds per shot come from the building's
- * blueprint. The worker is first sent to construct an unfinished cannon or to walk onto the
+ * blueprint. One shot may draw on several stored items, and rounds left from an earlier item
+ * stay loaded. The worker is first sent to construct an unfinished cannon or to walk onto the
  * building. When loaded rounds and stored ammunition fall short, or no target is found,
  * LookForAmmo may queue a fetch from another building and a delivery back, and this action
  * completes.
@@ -55,14 +56,9 @@
 			StorageBuilding cannon = building as StorageBuilding;
 			BuildingBlueprint bbp = cannon.GetBlueprint();
 			
-			// Reloading happens only when fewer rounds than one shot remain, and sets the count to
-			// one stored item's ammo value instead of adding to it.
-			if (cannon.ammo < bbp.roundsPerShot 
-				&& cannon.storage.NumOfMats(bbp.usingAmmo, MatContainer.MatAmountParam.stored) > 0)					
-			{
-				cannon.storage.RemoveMats(bbp.usingAmmo, 1);
-				cannon.ammo = MatManager.instance.blueprints[(int)bbp.usingAmmo].ammo;
-			} 
+			// Reloading happens only when fewer rounds than one shot remain, and adds to the rounds
+			// that are still loaded.
+			if (cannon.ammo < bbp.roundsPerShot) LoadRounds(cannon);
 			
 			// Still short after reloading, so the worker tries to arrange a supply run and then
 			// stops.
@@ -117,6 +113,31 @@
 		}
 		
 		/// <summary>
+		/// Rounds held by the ammunition items in the cannon's storage, not counting those already
+		/// loaded.
+		/// </summary>
+		int RoundsInReserve(StorageBuilding cannon) {
+			Mats.Type ammoType = cannon.GetBlueprint().usingAmmo;
+			return cannon.storage.NumOfMats(ammoType, MatContainer.MatAmountParam.stored)
+				* MatManager.instance.blueprints[(int)ammoType].ammo;
+		}
+		
+		/// <summary>
+		/// Takes items from the cannon's storage until one shot is loaded. If loaded and stored
+		/// rounds together do not make up a shot, nothing is taken.
+		/// </summary>
+		void LoadRounds(StorageBuilding cannon) {
+			BuildingBlueprint bbp = cannon.GetBlueprint();
+			// This also keeps the loop from running on items that hold no rounds.
+			if (cannon.ammo + RoundsInReserve(cannon) < bbp.roundsPerShot) return;
+			
+			while (cannon.ammo < bbp.roundsPerShot) {
+				cannon.storage.RemoveMats(bbp.usingAmmo, 1);
+				cannon.ammo += MatManager.instance.blueprints[(int)bbp.usingAmmo].ammo;
+			}
+		}
+		
+		/// <summary>
 		/// Needs free room in both the cannon's storage and the unit's container. On finding a
 		/// source it completes this action and appends a pickup and a delivery, both sized to the
 		/// unit's free capacity, then returns true; otherwise it returns false.
@@ -136,7 +157,13 @@
 		}
 		
 		public override string InfoText() {
-			return Localize.Translate("firing {0}, ammunition: {1}", BuildingManager.instance.blueprints[(int)building.type].TranslatedNameSingular(), (building as StorageBuilding).ammo.ToString());
+			StorageBuilding cannon = building as StorageBuilding;
+			string ammunition = cannon.ammo.ToString();
+			// The reserve follows the loaded rounds in brackets once the cannon is built.
+			if (building.status != Building.Status.construction) {
+				ammunition += " (+" + RoundsInReserve(cannon).ToString() + ")";
+			}
+			return Localize.Translate("firing {0}, ammunition: {1}", BuildingManager.instance.blueprints[(int)building.type].TranslatedNameSingular(), ammunition);
 		}
 		
 		public override void AfterLoad() {
